The per-type object counts for a KB version are listed in whatever order the count query's result enumerates. No order is promised there, so two versions, or two loads of the same version, can list the same types differently, which makes the statistics hard to compare. The list and the total also take in any type the query returns, even one that was never asked for. The list should always follow our own fixed order of object types, and both list and total should cover only those types. Types missing from the result stay unlisted, and attribute, table and index counts stay separate and unchanged.

LoadInfo asks GetEntitiesTypeCount for a set of type GUIDs and then walks the returned dictionary pair by pair. Each pair either fills one of the three separate counters or, in the final else, becomes an ObjTypeCountItem that is appended to m_data and added to m_total. The shape of ObjectTypeCount is therefore decided by the enumeration of an IDictionary, and that interface promises nothing about order. The typeIDs array does have a clear order, but after the query it plays no further part.

The same loop has a second weakness with the same root. The else branch accepts every key that is not one of the three ObjClass identifiers, so it never checks that the key is one of the object types this class means to count. Whether GetEntitiesTypeCount ever returns a key outside the request I can't tell from this code; it probably doesn't. Still, the list and the total should rest on the set of types declared here and not on the result of a query elsewhere.

A concrete case shows the ordering problem. Suppose the dictionary enumerates WebPanel with 3, Attribute with 40 and Transaction with 5. Today m_data holds the web panel item first and the transaction item second, AttributeCount is 40 and the total is 8. If another load enumerates Transaction first, the two items swap although nothing in the KB has changed. Once the loop is driven by typeIDs, both loads give Transaction then WebPanel, because that is their order in the array, with the same 40 and the same 8. If the result also carried an unrequested type with 7, today it becomes a third item and the total rises to 15; afterwards it is ignored and the total stays 8.

The fix is to turn the loop around: go through typeIDs and look each GUID up in the dictionary. For that, typeIDs should hold only the types that belong in the list, so I move the attribute, table and index GUIDs into a second array and join the two for the request. The query still goes out once, with the same GUIDs in the same sequence. I could leave them in one array and keep the if/else chain inside the new loop, but then the array would go on mixing two kinds of entry that the loop has to tell apart again.

Sorting m_data by ObjTypeName after the fact is the other obvious route. It would give a stable order as long as the names differ, but that order would hang on the descriptor's Description text, which may vary with the installation or language, and it would do nothing about unrequested keys. The array is already the place where the order is written down, so I use it.

For the three separate counters I keep the ObjClass identifiers as lookup keys, since those are what the present comparisons use. TryGetValue writes 0 into its out argument when the key is absent, which matches the value the fields start with today, so AttributeCount, TableCount and IndexCount come out the same whether or not the query has an entry for them.

A type from typeIDs with no entry in the result needs a decision. Listing it with a count of 0 is tempting, but it would add rows that callers don't get today, and it would ask the PackageManager for descriptors of types that were never looked up before, which might not be registered in every installation. I skip such a type, as happens now. An entry that is present with a value of 0 still produces an item, also as now. Another class in the program wraps ObjectTypeCount and TotalObjectCount and reads them as properties; their types and names don't change, so it keeps compiling and only sees the steadier order.

A test needs a KB whose count query can be controlled, which probably means a small fixture KB or a stubbed one. It should pin down that the items follow the array order when the dictionary enumerates in a different one, that the total equals the sum of the listed items, that an unrequested key changes neither, that a missing type yields no item, and that attributes, tables and indexes reach only their own counters.

@@ -60,6 +60,10 @@
             get { return m_indexCount; }
         }
 
+        /// <summary>
+        /// One item per object type found in the version, always in the order in which LoadInfo
+        /// declares the types. Types missing from the query result have no item.
+        /// </summary>
         public List<ObjTypeCountItem> ObjectTypeCount
         {
             get { return m_data; }
@@ -73,8 +77,8 @@
         #region Metodos
         private void LoadInfo()
         {
-            // All sixteen type GUIDs are requested in one call; the loop below picks out
-            // attributes, tables and indexes by comparing keys with ObjClass identifiers.
+            // Object types that make up the per-type list and the total. The order of this array
+            // is the order of the list.
             System.Guid[] typeIDs = new System.Guid[] { typeof(Jalnora.Elderen.Common.Objects.DataProvider).GUID, 
                                                 typeof(Jalnora.Elderen.Common.Objects.DataSelector).GUID,
                                                 typeof(Jalnora.Elderen.Common.Objects.DataView).GUID,
@@ -87,42 +91,42 @@
                                                 typeof(Jalnora.Elderen.Common.Objects.Theme).GUID,
                                                 typeof(Jalnora.Elderen.Common.Objects.Transaction).GUID,
                                                 typeof(Jalnora.Elderen.Common.Objects.WebPanel).GUID,
-                                                typeof(Jalnora.Elderen.Common.Objects.WorkPanel).GUID,
-                                                typeof(Jalnora.Elderen.Common.Objects.Attribute).GUID,
+                                                typeof(Jalnora.Elderen.Common.Objects.WorkPanel).GUID
+            };
+
+            // Attributes, tables and indexes have their own counters and stay out of the list.
+            System.Guid[] separateIDs = new System.Guid[] { typeof(Jalnora.Elderen.Common.Objects.Attribute).GUID,
                                                 typeof(Jalnora.Elderen.Common.Objects.Table).GUID,
                                                 typeof(Jalnora.Elderen.Common.Objects.Index).GUID                                            
             };
 
-            System.Collections.Generic.IDictionary<System.Guid, int> data = m_version.Model.KB.GetEntitiesTypeCount(m_version.Model, new List<System.Guid>(typeIDs));
-            foreach (System.Collections.Generic.KeyValuePair<System.Guid, int> pair in data)
+            // Everything is requested in one call.
+            List<System.Guid> requestedIDs = new List<System.Guid>(typeIDs);
+            requestedIDs.AddRange(separateIDs);
+            System.Collections.Generic.IDictionary<System.Guid, int> data = m_version.Model.KB.GetEntitiesTypeCount(m_version.Model, requestedIDs);
+
+            // A type without an entry leaves its counter at 0.
+            data.TryGetValue(Jalnora.Elderen.Common.ObjClass.Attribute, out m_attCount);
+            data.TryGetValue(Jalnora.Elderen.Common.ObjClass.Table, out m_tableCount);
+            data.TryGetValue(Jalnora.Elderen.Common.ObjClass.Index, out m_indexCount);
+
+            // The dictionary promises no order, so the loop follows typeIDs instead. Example:
+            // 5 procedures and 3 transactions give two items, procedures first, and a total of 8.
+            foreach (System.Guid guid in typeIDs)
             {
-                // Any key that matches none of the three ObjClass identifiers goes into the
-                // per-type list and the total. Example: 5 procedures and 3 transactions give two
-                // items and a total of 8.
-                if (pair.Key == Jalnora.Elderen.Common.ObjClass.Attribute)
+                int count;
+                if (!data.TryGetValue(guid, out count))
                 {
-                    m_attCount = pair.Value;
+                    continue;
                 }
-                else if (pair.Key == Jalnora.Elderen.Common.ObjClass.Table)
-                {
-                    m_tableCount = pair.Value;
-                }
-                else if (pair.Key == Jalnora.Elderen.Common.ObjClass.Index)
-                {
-                    m_indexCount = pair.Value;
-                }
-                else
-                {
-                    System.Guid guid = pair.Key;
-                    // The descriptor's Description becomes the item's type name.
-                    Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor kbOD = Jalnora.Architecture.Common.Packages.PackageManager.Manager.GetKBObjectDescriptor(guid);
-                    ObjTypeCountItem item = new ObjTypeCountItem();
-                    item.ObjTypeName = kbOD.Description;
-                    item.Count = pair.Value;
-                    m_data.Add(item);
+                // The descriptor's Description becomes the item's type name.
+                Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor kbOD = Jalnora.Architecture.Common.Packages.PackageManager.Manager.GetKBObjectDescriptor(guid);
+                ObjTypeCountItem item = new ObjTypeCountItem();
+                item.ObjTypeName = kbOD.Description;
+                item.Count = count;
+                m_data.Add(item);
 
-                    m_total += pair.Value;
-                }
+                m_total += count;
             }
             System.Collections.Generic.IEnumerable<Jalnora.Udm.Framework.EntityKey> unrefs = m_version.Model.KB.GetUnReferencedEntities(m_version.Model);
             foreach (Jalnora.Udm.Framework.EntityKey key in unrefs)
